The ranged random helpers break or misbehave at the edges of their input. Asking for an inclusive range that ends at Int32.MaxValue throws instead of returning a number. A reversed range throws, except when max is exactly one below min. The cryptographic variant can throw an overflow for one unlucky random draw. It can also return max + 1, and for a negative max it returns negative numbers. Every ranged helper should return a value inside [min, max] (or [0, max]) for any input, with a stated result for empty ranges. Existing in-range calls must behave as before.

Both ranged System.Random helpers, RandomSeedNormally(min, max) and RandomSeedEnhanced(min, max), pass max + 1 to Next so that the upper bound becomes inclusive. The comment above the first one already admits the weakness: max must stay below Int32.MaxValue, or the addition wraps. When max is Int32.MaxValue, max + 1 becomes Int32.MinValue. Next(0, Int32.MinValue) then throws ArgumentOutOfRangeException, because min is larger than the exclusive bound. The one exception is min equal to Int32.MinValue, where the call quietly returns Int32.MinValue.

Reversed ranges behave just as oddly. With max equal to min - 1, max + 1 equals min, and Next(min, min) returns min. Any gap larger than that throws. So (0, -1) returns 0 but (10, 3) throws. The program relies on the first case: several callers pass Count - 1 as max with 0 as min. When such a list is empty they get 0 today, and I must not change that.

I want one consistent rule. When max is less than or equal to min, the helpers return min. That keeps (5, 5) at 5 and (0, -1) at 0, exactly as now, and turns the throwing cases like (10, 3) into a defined answer. I considered throwing a clearer exception for every reversed range. That would break the (0, -1) result the program depends on. Carving that single case out of the rule would be harder to explain than "an empty range yields min".

For the overflow I don't want to repeat the fix in both methods. A private static helper taking the Random instance, min and max keeps the inclusive-range logic in one place. Each public method still builds its Random the way it does now, either unseeded or seeded with Environment.TickCount. Only the way the bound is used changes, so the tick-based sameness within one tick that the comment describes stays true.

Inside the helper, any max below Int32.MaxValue still goes through Next(min, max + 1). Every ordinary call, such as (5, 10) or (0, Count - 1) on a non-empty list, therefore consumes the generator the same way and gives the same distribution as before. Only when max is Int32.MaxValue do I compute the width as a long, (long)max - min + 1, and scale NextDouble by it. NextDouble is below 1, so the truncated offset is below the width. I still clamp the offset to width - 1 in case the double product rounds up. Adding it to min as a long and casting back gives a value in [min, Int32.MaxValue]. The full width of 2^32 fits easily within a double's precision for this purpose.

Take RandomSeedNormally(0, Int32.MaxValue). Today it throws ArgumentOutOfRangeException. With the helper the width is 2147483648. A NextDouble of 0.5 gives offset 1073741824, so the result is 1073741824. The (5, 10) call used for the eat timer still reaches Next(5, 11) and returns 5 to 10.

RNGRandom(max) has separate problems. It reads eight random bytes as an Int64, takes Math.Abs, divides by Int64.MaxValue and multiplies by max + 1. Math.Abs(Int64.MinValue) throws OverflowException, so one draw in 2^64 crashes the call. The value Int64.MaxValue gives a ratio of exactly 1, so RNGRandom(9) returns 10 for that draw, outside the documented range. Both Int64.MinValue + 1 and Int64.MaxValue fold onto the same magnitude, which adds a small bias. A negative max gives values in [max + 1, 0]. A max of Int32.MaxValue makes the int expression max + 1 wrap negative. The result then comes out negative too.

Instead of Math.Abs I mask the sign bit with Int64.MaxValue. This maps all 2^64 patterns evenly onto [0, Int64.MaxValue] and can never throw. I divide by Int64.MaxValue + 1 as a decimal, so the ratio lies in [0, 1). The largest ratio, (2^63 - 1) / 2^63, is still clearly below 1 at decimal's 28 significant digits. I multiply by (decimal)max + 1 rather than the int max + 1, which removes the wrap at Int32.MaxValue. Truncating then lands in [0, max].

For max less than or equal to 0, the range [0, max] is either just 0 or empty, so I return 0 straight away and skip the generator. Today max 0 already yields 0, and max -1 yields 0 because the multiplier is 0. Only values below -1 change, from negative numbers to 0. That matches the "empty range yields the lower bound" rule of the other two helpers, where the lower bound here is 0.

Here are two concrete draws for RNGRandom(9). If the bytes form Int64.MinValue, the current code throws OverflowException, while the masked value is 0 and the new result is 0. If they form Int64.MaxValue, the current code returns 10. The new code computes a ratio of about 0.99999999999999999989, times 10, and truncates to 9. A draw of 2^62 gives a ratio of exactly 0.5, times 10 is 5, so the existing comment's example still holds, and I keep it in the new comment.

The parameterless RNGRandom, RandomSeedNormally and RandomSeedEnhanced take no range and need nothing. CreateRKey also stays as it is. The static wrappers in RandomSystemUtil just forward, so they pick up the new behaviour without any change. The doc comments need to state the new contracts: the empty-range rule, that Int32.MaxValue is allowed as max, and the [0, max] result of RNGRandom(max). The inline comment about max + 1 wrapping becomes false and must be rewritten.

A test should check a few things. RandomSeedNormally and RandomSeedEnhanced with (0, Int32.MaxValue) and (Int32.MinValue, Int32.MaxValue) should return without throwing and stay inside the range. (0, -1) and (10, 3) should return 0 and 10, and (5, 5) should return 5. Repeated (5, 10) calls should stay within 5 to 10 and reach both ends. RNGRandom(max) should stay within [0, max] for max 0, 9 and Int32.MaxValue over many calls, and return 0 for -5. The extreme Int64 draws cannot be forced through the public method, so the arithmetic for Int64.MinValue and Int64.MaxValue is best checked by reasoning as above, or by testing the masking expression on its own.

@@ -48,24 +48,25 @@
     /// 常规的随机数生成
     /// * 其底层是按照C++里面的 srand/rand 设计来实现的
     /// * 其返回 [min, max] 范围内的随机数
+    /// * max 小于等于 min 时返回 min；max 可以为 Int32.MaxValue
     /// * 不推荐使用，因为这个随机性不是特别好。
     /// </summary>
     public int RandomSeedNormally(int min, int max)
     {
-        // Next excludes its upper bound, so max + 1 makes max reachable; max must be below
-        // Int32.MaxValue or the addition wraps.
-        return new System.Random().Next(min, max + 1);
+        // NextInclusive makes max reachable without computing max + 1 when max is Int32.MaxValue.
+        return NextInclusive(new System.Random(), min, max);
     }
 
     /// <summary>
     /// 以 Environment.TickCount 为种子的随机数生成.
     /// * 其返回 [min, max] 范围内的随机数
+    /// * max 小于等于 min 时返回 min；max 可以为 Int32.MaxValue
     /// </summary>
     public int RandomSeedEnhanced(int min, int max)
     {
         // A new Random seeded by TickCount is created on each call, so calls within the same tick
         // return equal results; (5, 10) yields 5 to 10.
-        return new System.Random(Environment.TickCount).Next(min, max + 1);
+        return NextInclusive(new System.Random(Environment.TickCount), min, max);
     }
 
     /// <summary>
@@ -73,17 +74,54 @@
     /// * 完全随机. System.Random产生的随机数具有一定的可预测性，这种随机数是不安全的，
     /// 不能用于安全性非常高的地方。 RNGCryptoService Provider 产生的随机数是不可预测的，可以完全随机。
     /// * 相对来讲，开销较大，使用频率不能特别频繁,
+    /// * 其返回 [0, max] 范围内的随机数，max 小于等于 0 时返回 0
     /// </summary>
     public int RNGRandom(int max)
     {
-        decimal r = new decimal(Int64.MaxValue);
+        if (max <= 0)
+        {
+            // [0, max] holds only 0 when max is 0; a negative max has no valid result, so 0 is
+            // returned as well.
+            return 0;
+        }
+        decimal r = new decimal(Int64.MaxValue) + 1;
         Byte[] buffer = new byte[8];
         RandomNumberGenerator rm = new
           RNGCryptoServiceProvider();
         rm.GetBytes(buffer);
-        // Scales the absolute value over Int64.MaxValue into [0, max + 1) and truncates; a ratio
-        // of 0.5 with max 9 gives 5.
-        return (int)((decimal)Math.Abs(BitConverter.ToInt64(buffer, 0)) / r * (max + 1));
+        // Clearing the sign bit maps the bytes onto [0, Int64.MaxValue] without Math.Abs, which
+        // throws for Int64.MinValue; dividing by Int64.MaxValue + 1 keeps the ratio below 1, so
+        // the scaled value stays in [0, max + 1) and truncates into [0, max]. A ratio of 0.5
+        // with max 9 gives 5.
+        long bits = BitConverter.ToInt64(buffer, 0) & Int64.MaxValue;
+        return (int)((decimal)bits / r * ((decimal)max + 1));
+    }
+
+    /// <summary>
+    /// [min, max] 闭区间取值的公共实现
+    /// * max 小于等于 min 时直接返回 min
+    /// * max 为 Int32.MaxValue 时不做 max + 1，避免溢出
+    /// </summary>
+    private static int NextInclusive(System.Random random, int min, int max)
+    {
+        if (max <= min)
+        {
+            return min;
+        }
+        if (max < Int32.MaxValue)
+        {
+            // Next excludes its upper bound, so max + 1 makes max reachable.
+            return random.Next(min, max + 1);
+        }
+        // max + 1 would wrap to Int32.MinValue here, so the width is computed as a long and
+        // NextDouble is scaled across it instead.
+        long range = (long)max - min + 1;
+        long offset = (long)(random.NextDouble() * range);
+        if (offset >= range)
+        {
+            offset = range - 1;
+        }
+        return (int)(min + offset);
     }
 }
 
